The OData filter for the tool-list page is hard to change safely. The rule that an empty clause is left out, while any other is joined with the operator and put in parentheses, is written out four separate times. The code assembling the page's filter mixes delegates, a reused text variable and numbered intermediate builders, so the clause order is hard to see. We want that rule stated once and the assembly readable from top to bottom as one sequence of steps. The resulting filter text must stay exactly the same for every combination of page filter, tool condition, machine number and grid filter.

The page filter is built by ToolListFilterBuilder.Invoke, which takes a StringBuilder and adds up to four things to it: the OR group, the tool any() clause, the machine number clause and the grid's own column filter. The order is fixed and the outcome is sound. What troubles me is how much code has to be read to confirm that.

The first cause is repetition. AndClauseAppender, AndToolFilterAppender and FilterStringAppender each carry the same body: return the builder untouched when the expression is null or empty, otherwise append the operator, an opening parenthesis, the expression and a closing parenthesis. The end of ToolListFilterBuilder.Invoke does the same a fourth time for the grid filter, with the condition inverted. Nothing ties the four together, so someone who adjusts the grouping in one of them gets a filter whose clauses are formed differently depending on their source.

The second cause is the shape of the builder method. It wraps each appender's Invoke in an Internal.FilterCombinator and then calls that delegate immediately, so the wrapper adds a step without adding meaning. The results travel through stringBuilder1, stringBuilder2 and stringBuilder3. The variable text first holds the OR group and is later overwritten with the tool clause. That is harmless only because the first appender has already been handed the OR group string by then, and a comment has to explain the reuse.

I want a single private helper on Hooks that owns the clause rule, taking the builder, the operator and the expression. The nested classes can reach a private static member of the enclosing class, so it needs no wider visibility. The two AND appenders and FilterStringAppender then become one call each. I call it AppendGroupedClause, because the parentheses are as much a part of the rule as the operator is.

I pass the operator rather than the query object because the holders differ in type: the two AND appenders hold an OdataAndQuery, while FilterStringAppender holds an ODataAndFilterBuilder. A helper tied to either type would leave one copy behind. The parameter is a string, which is probably what both Operator properties return, given that they are appended as filter text. The compiler settles that at once if I am wrong.

An alternative is to fold the two AND appenders into one class, since they have the same fields and the same behaviour. I decide against that. They are internal rather than private, so other parts of the assembly may construct them, and the saving is small once their bodies are a single call. Keeping both also lets the builder name the tool step for what it is. Another option is to have the builder call the helper directly, but that would leave the appenders without a job in the very method that motivates them.

In the builder, each step becomes a direct call on an appender, with one variable, result, carrying the builder from step to step. The OR group text gets its own name, orGroup, and the tool clause gets toolClause, so no variable changes meaning halfway down. The grid filter goes through AndClauseAppender like the OR group, which removes the fourth copy. The one delegate that remains is the one handed to orQuery.Run, because that method takes a combinator.

The tool condition needs care. The empty check inside the appender is not sufficient on its own, because the builder wraps the condition first. If toolFilterStr is empty and I wrap it regardless, the text is "ToolList/any(ToolList: )", which is not empty and would go straight into the query. So the builder still tests toolFilterStr before wrapping and passes null when there is no condition. The helper treats null as nothing to add, which has the same effect as the emptyFilterCombinator branch, described there as leaving the builder as it is.

Take an OR group of "Nr eq 1", a tool condition of "Nr eq 5", no machine number and an empty grid filter. Today the first combinator appends the operator and "(Nr eq 1)", the second appends the operator and "(ToolList/any(ToolList: Nr eq 5))", the machine step receives an empty list, and the final if is skipped. With the new form the same two pieces are appended in the same order, the machine appender receives the same empty list, and the grid step returns the builder because its expression is empty. The text is identical.

Now take an empty OR group, a null tool condition, a machine number of 3 and a grid filter of "Nr gt 10". Today the first step adds nothing, the second uses the empty combinator, the machine step gets the one expression "machineNr eq 3", and the end of the method appends the operator and "(Nr gt 10)". In the new form the first two steps return the builder through the helper, the machine step gets the same single expression, and AndClauseAppender adds the operator and "(Nr gt 10)". Again nothing differs in the output.

I leave the machine number step on AndExpressionsAppender instead of moving it to the helper, although it holds at most one expression here. It takes a sequence, and how it joins and groups its items is decided by its own Invoke, which I would have to check before claiming that the helper gives the same text. Calling it directly instead of through a delegate is safe, since its Invoke takes and returns a StringBuilder.

There is one small difference in evaluation. The operator is now read before the emptiness check, because it is an argument to the helper, where today it is read only when there is something to append. That matters only if the query object is null or reading the property has a side effect. The page load creates the AND query and runs this builder through it, so it is present, and the property is probably a plain value. The steps themselves keep their sequence: the grid state is still converted only after the page-level clauses have been appended.

Two descriptions have to follow the code. The summary at the top of the source says the builder chains FilterCombinator steps, which stops being accurate, so it should speak of appenders and say where the clause rule lives. The comment in AndToolFilterAppender compares it with AndClauseAppender to explain the skipping. It is more useful for it to say that a null expression stands for no tool condition, because that is now how the builder signals the case.

A test should pin the filter text rather than the structure. The useful cases are every clause absent, each clause present alone, and all four present together to fix the order, with null and empty tool conditions both checked so that no empty any() slips in. One check that FilterStringAppender leaves the builder untouched for an empty string and adds the operator and parentheses otherwise covers the remaining user of the helper. Comparing whole strings matters, because a missing parenthesis or a swapped clause would otherwise pass unnoticed.

@@ -2,10 +2,12 @@
  * Keeps the tool-list page's shared state and helpers: typed ChangeableValues in the share store
  * under keys prefixed with storeKey, a fetch of one tool list through ToolApi, a refresh on Enter,
  * and reading and writing the selectedToolListNr query parameter. Small function objects handle
- * strings, OData filter text and the report dialog. ToolListFilterBuilder chains FilterCombinator
- * steps over one StringBuilder in a fixed order: the OR group from the filter, a tool any()
- * clause, an optional machine number clause, then the grid's own filter. Each step is joined with
- * the AND query's operator. SetToolListNrsAction writes the same key strings as GetToolListNrs and
+ * strings, OData filter text and the report dialog. ToolListFilterBuilder runs its appenders over
+ * one StringBuilder in a fixed order: the OR group from the filter, a tool any() clause, an
+ * optional machine number clause, then the grid's own filter. Each step is joined with the AND
+ * query's operator. AppendGroupedClause holds the rule for a single clause: an empty one is left
+ * out, any other is added as the operator and the clause in parentheses.
+ * SetToolListNrsAction writes the same key strings as GetToolListNrs and
  * GetSelectedToolListNrs, so those keys must stay in step.
  */
 using static LanriNor.Client.Components.DataGridExtensions;
@@ -116,6 +118,22 @@
       navigation.NavigateTo(NavigationManagerExtensions.GetUriWithQueryParameters(navigation, parameters), false, false);
     }
 
+    /// <summary>
+    /// Joins one clause onto the filter text. The appenders below that add a single clause all go
+    /// through here, so the operator and the parentheses are written the same way for each.
+    /// </summary>
+    private static StringBuilder AppendGroupedClause(StringBuilder sb, string clauseOperator, string expression)
+    {
+      // A null or empty expression appends nothing, so no empty "()" group or stray operator
+      // enters the filter.
+      if (string.IsNullOrEmpty(expression))
+      {
+        return sb;
+      }
+      // For "Nr eq 1" this appends the operator followed by "(Nr eq 1)".
+      return sb.Append(clauseOperator).Append("(").Append(expression).Append(")");
+    }
+
     [Serializable]
     internal sealed class NonEmptyStringTest : FSharpFunc<string, bool>
     {
@@ -325,14 +343,8 @@
 
       internal StringBuilder Invoke(StringBuilder sb)
       {
-        // An empty expression appends nothing, so no empty "()" group or stray operator enters the
-        // filter.
-        if (string.IsNullOrEmpty(Expression))
-        {
-          return sb;
-        }
-        // For "Nr eq 1" this appends the AND operator followed by "(Nr eq 1)".
-        return sb.Append(AndQuery.Operator).Append("(").Append(Expression).Append(")");
+        // Used by ToolListFilterBuilder for the OR group and for the grid's own filter.
+        return AppendGroupedClause(sb, AndQuery.Operator, Expression);
       }
     }
 
@@ -356,13 +368,9 @@
 
       internal StringBuilder Invoke(StringBuilder sb)
       {
-        // Skipped for an empty expression, like AndClauseAppender; ToolListFilterBuilder uses this
-        // one for the tool any() clause.
-        if (string.IsNullOrEmpty(Expression))
-        {
-          return sb;
-        }
-        return sb.Append(AndQuery.Operator).Append("(").Append(Expression).Append(")");
+        // ToolListFilterBuilder uses this one for the tool any() clause and passes a null
+        // expression when there is no tool condition, which appends nothing.
+        return AppendGroupedClause(sb, AndQuery.Operator, Expression);
       }
     }
 
@@ -424,46 +432,27 @@
           // filter.
           OdataOrQuery<object> orQuery = new OdataOrQuery<object>();
           // If the OR group text is empty, the AndClauseAppender built next appends nothing.
-          string text = orQuery.Run(new Internal.FilterCombinator(new OrFilterArgs(filter, orQuery).Invoke));
-          Internal.FilterCombinator filterCombinator = new Internal.FilterCombinator(new AndClauseAppender(AndQuery, text).Invoke);
-
-          StringBuilder stringBuilder1 = filterCombinator.Invoke(sb);
-
-          Internal.FilterCombinator filterCombinator2;
-          // Null or empty tool filter selects emptyFilterCombinator, which leaves the builder as
-          // it is.
-          if (string.IsNullOrEmpty(toolFilterStr))
-          {
-              filterCombinator2 = Internal.emptyFilterCombinator;
-          }
-          else
-          {
-              // Wraps the tool condition in an OData any() over the ToolList collection, so "Nr eq
-              // 5" becomes "ToolList/any(ToolList: Nr eq 5)"; text is reused here after the OR
-              // group has been appended.
-              text = "ToolList/any(ToolList: " + toolFilterStr + ")";
-              filterCombinator2 = new Internal.FilterCombinator(new AndToolFilterAppender(AndQuery, text).Invoke);
-          }
-
-          StringBuilder stringBuilder2 = filterCombinator2.Invoke(stringBuilder1);
+          string orGroup = orQuery.Run(new Internal.FilterCombinator(new OrFilterArgs(filter, orQuery).Invoke));
+          StringBuilder result = new AndClauseAppender(AndQuery, orGroup).Invoke(sb);
+
+          // Wraps the tool condition in an OData any() over the ToolList collection, so "Nr eq 5"
+          // becomes "ToolList/any(ToolList: Nr eq 5)". The condition is tested before wrapping,
+          // because the wrapper around an empty condition would itself not be empty.
+          string toolClause = string.IsNullOrEmpty(toolFilterStr)
+              ? null
+              : "ToolList/any(ToolList: " + toolFilterStr + ")";
+          result = new AndToolFilterAppender(AndQuery, toolClause).Invoke(result);
 
           FSharpOption<int> machineTypeFilter = filter.machineTypeFilter;
           // Some 3 gives the single expression "machineNr eq 3"; None gives an empty list.
           IEnumerable<string> expressions = machineTypeFilter != null
               ? FSharpList<string>.Cons("machineNr eq " + machineTypeFilter.Value, FSharpList<string>.Empty)
               : FSharpList<string>.Empty;
-          Internal.FilterCombinator expressionsCombinator = new Internal.FilterCombinator(new AndExpressionsAppender(AndQuery, expressions).Invoke);
-
-          StringBuilder stringBuilder3 = expressionsCombinator.Invoke(stringBuilder2);
+          result = new AndExpressionsAppender(AndQuery, expressions).Invoke(result);
+
           // The grid's own column filters come after all page-level clauses.
           string gridFilter = Share.Table.ToODataFilter<ToolListBrief, object>(state, null, null).ToQuery();
-          if (!string.IsNullOrEmpty(gridFilter))
-          {
-            // Added only when non-empty, with the same operator-and-parentheses form as the other
-            // clauses.
-            return stringBuilder3.Append(AndQuery.Operator).Append("(").Append(gridFilter).Append(")");
-          }
-          return stringBuilder3;
+          return new AndClauseAppender(AndQuery, gridFilter).Invoke(result);
       }
     }
 
@@ -488,11 +477,7 @@
       {
         // An empty filterStr leaves sb unchanged; otherwise FilterBuilder's operator and
         // "(filterStr)" are appended.
-        if (string.IsNullOrEmpty(filterStr))
-        {
-          return sb;
-        }
-        return sb.Append(FilterBuilder.Operator).Append("(").Append(filterStr).Append(")");
+        return AppendGroupedClause(sb, FilterBuilder.Operator, filterStr);
       }
     }
 
